The settings for launching a hidden child process with captured output are written out three times: twice in Execute, once for a given executable and once for cmd.exe, and again in Run. The copies already differ in style and in how they treat the working directory, so anyone changing how processes are launched must find and match all three. Please make these common settings live in one place, so that each launch states only what is special to it. Callers should notice nothing: same signatures, same processes, same working directories, same input redirection.

Three launches in this class need the same foundation: no shell execution, no window, and standard output and standard error both redirected. Execute spells this out as an object initializer when a fileName is given, then again as a run of assignments on process2 for cmd.exe. Run repeats the assignments a third time, with a comment above each one. Nothing ties the three together, so a setting changed in one of them silently leaves the other two behind.

The copies are not quite identical, and I have to sort real differences from accidental ones. The real ones are the executable, the working directory, and whether standard input is redirected. The fileName launch does not redirect input, while both cmd.exe launches do. Run also sets Arguments. Everything else is the same four flags in a different order, and the order of setting plain properties before the process starts has no effect.

The working directory is the one difference that needs thought. The fileName launch assigns dir unconditionally, while the cmd.exe launch assigns it only when dir is neither null nor empty. ProcessStartInfo accepts null for WorkingDirectory and reads it back as an empty string, which is also what an untouched instance gives. With UseShellExecute off, an empty value means the child starts in the current directory of the parent. So the guard protects against nothing, and one unconditional assignment covers both launches.

I therefore add a private method, CreateProcess, that takes the executable and an optional dir, and returns a Process that is configured but not started. It carries the four shared flags and the working directory. Each launch begins with a call to it and then adds its own settings. The explanatory comments on the shared flags move from Run into the new method, since that is now the only place where those flags are set.

Redirecting standard input stays with the callers. I could make it a parameter, but a bare true or false at the call says less than the property name does, and there are only two such lines. Switching it on for everyone would be shorter still, but it would change the fileName launch: that child inherits the parent's input today, and a batch file that reads input could behave differently with a pipe in its place. I leave that launch exactly as it is.

I also considered merging the two halves of Execute into a single flow that picks the executable and conditionally writes the command. That removes more lines, but it weaves the mode check through the start and read sequence, where ordering matters. Sharing only the setup removes the exact repetition and leaves that sequence alone. For the same reason the ErrorDataReceived handlers stay in Execute: attaching one is part of how a launch consumes its output, and Run attaches none during its setup, so the shared method should not impose one.

Take the call the program makes from its form, Execute(null, dir: serviceDir, fileName: bat). Suppose serviceDir is D:\svc and bat is D:\svc\install.bat. Today the initializer yields FileName D:\svc\install.bat, WorkingDirectory D:\svc, both outputs redirected, no window, no shell execution and input not redirected. Through CreateProcess(fileName, dir) every one of those values comes out the same, and input is still not redirected because this launch never sets it.

Now take Execute("echo hi"), where dir is null. Today the guard is false, so WorkingDirectory is never assigned and reads as an empty string. Afterwards null is assigned and the property still reads as an empty string, so cmd.exe starts in the current directory either way. With dir set to D:\svc, the guard is true today and the value is D:\svc, which is also what the shared method assigns. Run calls CreateProcess with only "cmd.exe", so dir defaults to null and again matches a directory that was never set.

Error handling does not move. Building a ProcessStartInfo and wrapping it in a Process launches nothing, so a missing executable or a bad directory still surfaces from Start, at the same point as before. In Run the call to the shared method sits inside the same try block that held the assignments. No public signature changes, and the new method is private, so nothing outside the class can come to depend on it.

A test is best aimed at Execute rather than at the private method. One case runs a command that writes its current directory into a file, with dir set to a temporary folder, and checks that the file appears there and names that folder. The same command with dir null and with dir empty should report the parent's current directory. A third case passes a small batch file as fileName together with dir and checks the same thing, which pins the form's usage. Run is a poor candidate for an automated test, because its arguments register ASP.NET on the machine.

@@ -26,16 +26,7 @@
                 // arguments in dir.
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    ProcessStartInfo start = new ProcessStartInfo()
-                    {
-                        FileName = fileName,
-                        WorkingDirectory = dir,
-                        CreateNoWindow = true,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true,
-                        UseShellExecute = false
-                    };
-                    Process process = new Process { StartInfo = start };
+                    Process process = CreateProcess(fileName, dir);
                     process.ErrorDataReceived += (s, e) => { if (e.Data != null) Log.Info("执行CMD错误：" + e.Data); };
                     process.Start();
                     // Stderr is drained asynchronously while stdout is read synchronously below.
@@ -50,17 +41,8 @@
                     return true;
                 }
 
-                Process process2 = new Process();
-                process2.StartInfo.FileName = "cmd.exe";
-                process2.StartInfo.UseShellExecute = false;
+                Process process2 = CreateProcess("cmd.exe", dir);
                 process2.StartInfo.RedirectStandardInput = true;
-                process2.StartInfo.RedirectStandardOutput = true;
-                process2.StartInfo.RedirectStandardError = true;
-                process2.StartInfo.CreateNoWindow = true;
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    process2.StartInfo.WorkingDirectory = dir;
-                }
                 process2.ErrorDataReceived += (s, e) => { if (e.Data != null) Log.Info("执行CMD错误：" + e.Data); };
                 process2.Start();
                 process2.BeginErrorReadLine();
@@ -88,20 +70,9 @@
             try
             {
                 //实列化Process类的新实例
-                Process process = new Process();
-                //获取或设置要启动的应用程序
-                process.StartInfo.FileName = "cmd.exe";
-                //设置为 false 直接使用 Process 启动进程，而不使用操作系统外壳程序来启动进程。
-                //设置为 true 使用操作系统外壳程序来启动进程。
-                process.StartInfo.UseShellExecute = false;
+                Process process = CreateProcess("cmd.exe");
                 //设置为 true 则将 Process 的输入读取为 StandardInput 流。
                 process.StartInfo.RedirectStandardInput = true;
-                //设置为 true 则将 Process 的输出写入 StandardOutput 流。
-                process.StartInfo.RedirectStandardOutput = true;
-                //设置为 true 则将应用程序的错误输出写入 StandardError 流。
-                process.StartInfo.RedirectStandardError = true;
-                //设置为 true 则不启动新窗口
-                process.StartInfo.CreateNoWindow = true;
                 //传递命令行参数 实际执行命令
                 process.StartInfo.Arguments = "/c C:\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\aspnet_regiis.exe -i";
 
@@ -121,5 +92,31 @@
                 Log.Info("执行CMD=>Exception=>" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 创建无窗口并重定向输出的进程（不启动）
+        /// </summary>
+        /// <param name="fileName">要启动的应用程序</param>
+        /// <param name="dir">工作目录</param>
+        /// <returns>尚未启动的进程</returns>
+        private static Process CreateProcess(string fileName, string dir = null)
+        {
+            ProcessStartInfo start = new ProcessStartInfo()
+            {
+                FileName = fileName,
+                // A null or empty dir starts the child in the current directory.
+                WorkingDirectory = dir,
+                //设置为 false 直接使用 Process 启动进程，而不使用操作系统外壳程序来启动进程。
+                //设置为 true 使用操作系统外壳程序来启动进程。
+                UseShellExecute = false,
+                //设置为 true 则将 Process 的输出写入 StandardOutput 流。
+                RedirectStandardOutput = true,
+                //设置为 true 则将应用程序的错误输出写入 StandardError 流。
+                RedirectStandardError = true,
+                //设置为 true 则不启动新窗口
+                CreateNoWindow = true
+            };
+            return new Process { StartInfo = start };
+        }
     }
 }
